The console converter always processes the entire source image. Anyone who needs only part of a picture, such as a single sprite or tile block out of a larger sheet, first has to crop the image in another tool. The library's convert call already takes a start position and a size, but the front end always passes the full bitmap. Users should be able to give a rectangle on the command line, written as `-r x,y,width,height`. Bad or out-of-bounds values must be rejected with a clear message. Without the option, behaviour should stay exactly as it is.

Today `Main` parses its flags and loads the source into a `System.Drawing.Bitmap`. It then calls `converter.convert(sourceImg, 0, 0, (uint)sourceImg.Width, (uint)sourceImg.Height)`, so the start is always 0, 0 and the size is always the whole bitmap. The convert method clearly supports a sub-rectangle through its position and size arguments. That capability just never reaches the command line. An unknown token like `-r` falls into the `default` branch of the flag switch and is silently ignored.

I want a single flag, `-r`, that takes one value in the form `x,y,width,height`. I prefer one comma-separated value over four separate flags. It keeps the rectangle together and avoids a half-specified region. It also fits the existing parse loop, where every flag reads exactly one following token. Like the other flags, `-r` checks `count + 1 >= argCount` and reports a missing value. The value token is matched again on the next pass and lands in `default`, which is harmless. If `-r` appears twice, the later rectangle overwrites the earlier one, as with every other flag.

For parsing, I split the value on commas and require exactly four parts. Each part goes through `Convert.ToUInt32`, the same call `-c` already uses. Negative numbers and non-numbers raise an exception, and its message is printed, matching the style of the other numeric flags. An empty part such as `10,,5,5` also throws, so it is caught the same way. A successful parse sets `useRegion`. Without that flag nothing else in the program changes.

The region can only be checked against the image after the bitmap is loaded. I place that check directly after `new System.Drawing.Bitmap(source)` and before the `DataConvert` is constructed. That way a bad rectangle stops the run before the converter is created with the destination path. The check rejects a zero width or zero height. It also rejects any rectangle whose right or bottom edge passes the bitmap's width or height. The sum is done in `ulong` so that a huge `x` plus a huge width cannot wrap around and slip past the bound. The error message includes the image size so the user can correct the numbers. The check runs inside the existing try block, so it ends with a plain `return` and the success line is never printed, just like the other error paths.

For the call itself, I compute `convX`, `convY`, `convWidth` and `convHeight`. They default to 0, 0 and the full bitmap size, and the region values replace them when `useRegion` is set. The convert method already receives `uint` values for width and height. It probably takes `uint` for x and y too, since the literal zeros pass today; that still has to be checked. The comment above the call currently claims the whole image is always converted. I reword it to describe both cases.

The usage text changes in two spots. The synopsis line gains `[-r x,y,width,height]`, and a description line is added next to the other optional flags. Someone running with no arguments can then find the option.

Here is an example with a 320x240 source. Without `-r`, both the present and the new code pass 0, 0, 320, 240. With `-r 16,8,64,32`, the present code ignores both tokens and still passes 0, 0, 320, 240. The new code passes 16, 8, 64, 32. With `-r 300,0,64,32`, the new code finds 300 + 64 = 364 > 320. It prints "error: region outside of image (320x240)" and stops. With `-r 1,2,3`, it reports that four values are expected.

A test should show four things. The default run still converts the full image. A valid region is passed through unchanged. A rectangle that touches the right and bottom edges exactly, such as 256,208,64,32 on 320x240, is accepted. Rectangles that are one pixel too large, have zero size, have a wrong number of parts or contain negative values are each rejected with an error message.

@@ -25,12 +25,18 @@
             uint code = 0;
             int forcedLength = 0;
             Outputformats_e outFormat = Outputformats_e.UNKNOWN;
+            // The region to convert. When -r is absent the whole image is converted.
+            bool useRegion = false;
+            uint regionX = 0;
+            uint regionY = 0;
+            uint regionWidth = 0;
+            uint regionHeight = 0;
 
             int argCount = args.Length;
 
             // Running with no arguments only prints the usage text and converts nothing.
             if (argCount == 0) {
-                print("Usage: gfx_convert_con.exe -s sourceFile -o destFile -f format [-w outputType] [-bw data width] [-fl force length] [-c code]\n");
+                print("Usage: gfx_convert_con.exe -s sourceFile -o destFile -f format [-w outputType] [-bw data width] [-fl force length] [-c code] [-r x,y,width,height]\n");
                 print("\n");
                 print("Description:   -s          source file\n");
                 print("               -o          output file\n");
@@ -56,6 +62,7 @@
                 print("               -ao         assembler opcode\n");
                 print("               -bw          datatype width in bits (only for ASM/C/MIF, default is 32)\n");
                 print("               -fl          force output length (only for ASM/C/MIF,0 is full length, default is 0)\n");
+                print("               -r          region to convert as x,y,width,height (default is the whole image)\n");
                 print("\n");
                 return;
             }
@@ -130,6 +137,30 @@
                         }
                         break;
 
+                    case "-r":
+                        if (count + 1 >= argCount) {
+                            print("error: no region after -r\n");
+                            return;
+                        }
+                        // The region is given as one value "x,y,width,height". It is checked
+                        // against the image size after the source has been loaded.
+                        string[] regionParts = args[count + 1].Split(',');
+                        if (regionParts.Length != 4) {
+                            print("error: invalid region (expected x,y,width,height)\n");
+                            return;
+                        }
+                        try {
+                            regionX = Convert.ToUInt32(regionParts[0]);
+                            regionY = Convert.ToUInt32(regionParts[1]);
+                            regionWidth = Convert.ToUInt32(regionParts[2]);
+                            regionHeight = Convert.ToUInt32(regionParts[3]);
+                        } catch (Exception error) {
+                            print("error: invalid region (" + error.Message + ")\n");
+                            return;
+                        }
+                        useRegion = true;
+                        break;
+
                     case "-w":
                         if (count + 1 >= argCount) {
                             print("error: no type -w\n");
@@ -262,6 +293,23 @@
 
                 System.Drawing.Bitmap sourceImg = new System.Drawing.Bitmap(source);
 
+                uint convX = 0;
+                uint convY = 0;
+                uint convWidth = (uint)sourceImg.Width;
+                uint convHeight = (uint)sourceImg.Height;
+                if (useRegion) {
+                    if (regionWidth == 0 || regionHeight == 0 ||
+                        (ulong)regionX + regionWidth > convWidth ||
+                        (ulong)regionY + regionHeight > convHeight) {
+                        print("error: region outside of image (" + convWidth + "x" + convHeight + ")\n");
+                        return;
+                    }
+                    convX = regionX;
+                    convY = regionY;
+                    convWidth = regionWidth;
+                    convHeight = regionHeight;
+                }
+
                 // The destination path, the format enum, the opcode and a console print adapter go
                 // to the converter when it is created. All other settings are applied afterward
                 // through setters.
@@ -274,9 +322,10 @@
                 converter.setWriteForcedLength(forcedLength);
                 converter.setWriteMode(wType);
 
-                // The whole image is converted, starting at 0, 0 and using the bitmap's width and
-                // height cast to uint. For example, a 320x240 image passes 0, 0, 320, 240.
-                converter.convert(sourceImg, 0, 0,(uint)sourceImg.Width,(uint)sourceImg.Height);
+                // Without -r the whole image is converted, starting at 0, 0 and using the bitmap's
+                // width and height. For example, a 320x240 image passes 0, 0, 320, 240. With -r the
+                // checked region is passed instead.
+                converter.convert(sourceImg, convX, convY, convWidth, convHeight);
 
                 // store runs only if convert returned without throwing.
                 converter.store();
